The declassify tests check less than they could. The profile-fallback test confirms the pattern list and the SQL row after Card is removed, but not the stored totals, the times counter or the modified date. It also never confirms that the missing document got no UPDATE. Every document in the file has at most two patterns, so nothing shows that dropping a type in the middle or at the front leaves the other patterns in their order. Nothing shows that the remaining row is then updated rather than deleted. These gaps should be covered.

The file drives the declassify command through a Workspace. It checks the rewritten fields of each tagged document and the SQL text the server received. Two documents in the first test and one in the theory are built by `Tagged`, which always stores LSTag4 totals of rlt 12, mvt 210 and count 3, whatever patterns it is given. The pattern constants carry their own rl, c and mv values, and the expected numbers in the assertions come from those values.

The first test pins every field of Payments.txt after Email is dropped. LSTag1 loses the Email pattern. LSTag4 goes to rlt 10, mvt 200, count 2. LSTag3 goes from 4 to 5, and Modified takes the fixed date. The UPDATE row carries the same 10, 200 and 2. The theory test is much thinner. After Card is removed it checks only LSTag1 and the SET clause, which reads RiskLevel 2, MonetaryValue 10, Count 1. A declassify that rewrote the pattern list and the row but forgot LSTag4, LSTag3 or Modified would pass that test whenever it goes through the fallback profile path. That path is the interesting one, because profile 3 does not select the site there and profile 7 does not exist.

I can derive what those fields should hold without guessing much. Card has rl 5, c 2 and mv 100, so taking away rl times count and mv times count leaves rlt 12 − 10 = 2, mvt 210 − 200 = 10 and count 3 − 2 = 1. Those are exactly the numbers the SQL row shows. In the first test the row and the LSTag4 totals also agree, so the command probably writes the row from the same new totals it stores. I will assert the three totals as one contiguous substring of LSTag4 rather than the whole field. The theory's compliance comes out as GDPR alone, so I am not sure the template list stays the same as it does in the first test, and I do not want to pin something I cannot derive. LSTag3 starts at 1 and should become 2, following the increment the first test shows. Modified should be the same fixed timestamp.

The absent document Gone.txt already has its DELETE and its error insert checked. Nothing checks that no UPDATE went out for it. The first test tells the DELETE's upper-case WHERE apart from the UPDATE's "Where" and uses `DoesNotContain("Contacts.txt' Where")`. I can use the same idiom for Gone.txt. An UPDATE for a document that could not be found would write a row nobody can read back.

The bigger gap is position. Every document so far holds either Card followed by Email or Email alone. So the only cases covered are dropping the last of two patterns, the first of two, and the single one. A removal that reordered the patterns it left would pass everything here. I will add a third pattern constant, Social Security Number, with rl 4, cf High, c 3 and mv 50. Then I add a new fact with two documents. Ids.txt holds Card, Email and Ssn and drops Email, the middle pattern. Staff.txt holds Email and Ssn and drops Email, the front pattern. The expected LSTag1 values are Card followed by Ssn, and Ssn alone, written out by concatenating the constants so the order is explicit.

For the totals in the new fact, the `Tagged` comment says LSTag4 starts at 12, 210 and 3 regardless of patterns. Email has rl 2, c 1 and mv 10, so both documents should end at rlt 10, mvt 200, count 2, just as Payments.txt does in the first test. The times counter gives a second check on ordinary bookkeeping. Ids.txt starts at 2 and Staff.txt at 0, so they should read 3 and 1.

The SQL side of the new fact is where I stay careful. I do not know how the command joins several remaining type names in ClassificationType, so for Ids.txt I only require an UPDATE addressed to its path with the mixed-case "Where". For Staff.txt a single type remains, and the theory shows a single remaining type written as its plain name. So I can require `SET ClassificationType = N'Social Security Number',`. For both documents I also require that no upper-case WHERE delete went out, because each still has a pattern left. That separates "update the row" from "delete the row", which the first test only exercises in the opposite direction.

I also keep the existing comments true. The summary over the constants lists each pattern's values, so it gains Ssn's. The header describes what each test does, so it gains a sentence for the third. No existing assertion is loosened or dropped. The theory only gains checks, and the new fact reuses `WriteProfile`, `WriteFarm`, `WriteRequest`, `Run`, `Field` and `SqlText` exactly as the other tests call them.

As a worked example, under the current lines the theory with profile "7" passes as long as LSTag1 and the SET clause are right, whatever LSTag4 says afterwards. With the new lines LSTag4 must contain rlt 2, mvt 10 and count 1, and LSTag3 must read 2. In the new fact, a removal that truncated Ids.txt's list at Email would leave LSTag1 as Card alone. The theory already catches such a truncation, and the new assertion fails against Card plus Ssn.

@@ -3,7 +3,8 @@
  * then checks each document's fields and the SQL the server received. The first test drops one
  * type from a document that keeps another, and drops the only type from one that keeps none. The
  * second sends the request under a profile id whose profile does not select the site, or that no
- * profile has. It also names a document that is absent.
+ * profile has. It also names a document that is absent. The third drops a type that lies between
+ * two others, and one that lies before another, and checks that the patterns left keep their order.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -14,11 +15,12 @@
     public class DeclassifyTests
     {
         /// <summary>
-        /// Card has rl 5, c 2 and mv 100; Email has rl 2, c 1 and mv 10. The expected totals below
-        /// are derived from these values.
+        /// Card has rl 5, c 2 and mv 100; Email has rl 2, c 1 and mv 10; Ssn has rl 4, c 3 and mv
+        /// 50. The expected totals below are derived from these values.
         /// </summary>
         private const string Card = "*p>*n>Credit Card Number*/n>*rl>5*/rl>*cf>High*/cf>*c>2*/c>*mv>100*/mv>*/p>";
         private const string Email = "*p>*n>Email Address*/n>*rl>2*/rl>*cf>Medium*/cf>*c>1*/c>*mv>10*/mv>*/p>";
+        private const string Ssn = "*p>*n>Social Security Number*/n>*rl>4*/rl>*cf>High*/cf>*c>3*/c>*mv>50*/mv>*/p>";
 
         /// <summary>A document tagged as reclassify tags it: LSTag1, LSTag4 and LSTag3.</summary>
         private static XElement Tagged(int id, string name, string patterns, string templates, int times)
@@ -75,8 +77,15 @@
                 // Removing Card leaves Email's own values in the row: RiskLevel 2, MonetaryValue
                 // 10, Count 1, and GDPR as the only compliance name.
                 Assert.Contains("SET ClassificationType = N'Email Address', RiskLevel = 2, MonetaryValue = 10 ,Count =  1 ,Compliance = N'GDPR'", workspace.SqlText);
+                // The stored totals lose Card's rl and mv times its count 2, and the count itself:
+                // rlt 12 - 10 = 2, mvt 210 - 200 = 10, count 3 - 2 = 1, the same values as the row.
+                Assert.Contains("*rlt>2*/rlt>*mvt>10*/mvt>*count>1*/count>", workspace.Field(1, "LSTag4"));
+                Assert.Equal("<div>2</div>", workspace.Field(1, "LSTag3"));
+                Assert.Equal("2026-03-04T05:06:07", workspace.Field(1, "Modified"));
 
                 Assert.Contains("WHERE AbsolutePath = N'" + Path + "Gone.txt'", workspace.SqlText);
+                // A document that could not be found gets no UPDATE of its row.
+                Assert.DoesNotContain("Gone.txt' Where", workspace.SqlText);
                 // Single requires exactly one dumped line with the error insert, and that line
                 // must hold the absent document's name, its id 99 and the message.
                 string statement = workspace.DumpedQueries.Split('\n').Single(l => l.Contains("INSERT INTO [tblSPErrorInfo]"));
@@ -84,5 +93,34 @@
                 Assert.Contains("N'Could not declassify: Object could not be found'", statement);
             }
         }
+
+        [Fact]
+        public void Declassify_DropsAMiddleOrLeadingType_KeepsTheOtherPatternsInOrder_AndUpdatesTheRow()
+        {
+            using (Workspace workspace = new Workspace())
+            {
+                workspace.WriteProfile("HR", 3);
+                workspace.WriteFarm(Tagged(1, "Ids.txt", Card + Email + Ssn, "*t>PCI DSS*/t>*t>GDPR*/t>", 2), Tagged(2, "Staff.txt", Email + Ssn, "*t>GDPR*/t>", 0));
+                workspace.Run("declassify", workspace.WriteRequest(("3", 1, "Ids.txt", "Email Address"), ("3", 2, "Staff.txt", "Email Address")));
+
+                // Email sits between Card and Ssn; the two around it stay, in their order.
+                Assert.Equal("<div>*ps>" + Card + Ssn + "*/ps></div>", workspace.Field(1, "LSTag1"));
+                // Dropping Email subtracts rl 2, mv 10 and count 1 from rlt 12, mvt 210 and count 3.
+                Assert.Contains("*rlt>10*/rlt>*mvt>200*/mvt>*count>2*/count>", workspace.Field(1, "LSTag4"));
+                Assert.Equal("<div>3</div>", workspace.Field(1, "LSTag3"));
+                Assert.Equal("2026-03-04T05:06:07", workspace.Field(1, "Modified"));
+                Assert.Contains("Where AbsolutePath = N'" + Path + "Ids.txt'", workspace.SqlText);
+                Assert.DoesNotContain("WHERE AbsolutePath = N'" + Path + "Ids.txt'", workspace.SqlText);
+
+                // Email leads Staff.txt's list; Ssn is left alone and names the row.
+                Assert.Equal("<div>*ps>" + Ssn + "*/ps></div>", workspace.Field(2, "LSTag1"));
+                Assert.Contains("*rlt>10*/rlt>*mvt>200*/mvt>*count>2*/count>", workspace.Field(2, "LSTag4"));
+                Assert.Equal("<div>1</div>", workspace.Field(2, "LSTag3"));
+                Assert.Equal("2026-03-04T05:06:07", workspace.Field(2, "Modified"));
+                Assert.Contains("SET ClassificationType = N'Social Security Number',", workspace.SqlText);
+                Assert.Contains("Where AbsolutePath = N'" + Path + "Staff.txt'", workspace.SqlText);
+                Assert.DoesNotContain("WHERE AbsolutePath = N'" + Path + "Staff.txt'", workspace.SqlText);
+            }
+        }
     }
 }
